The squad's target bookkeeping spells the same things out several times. The limit of four nearest buildings and four nearest defenders appears as a bare 4 in every array allocation. The test for whether a unit can lead the squad is written twice, once negated. The per-query scratch state (worst range, found count, nearest ranges) is built once and then rebuilt by hand for the second query.

I want each of these defined in one place so the target count or the leader rule can't drift apart. Behaviour must stay exactly as it is today.

The target search in getTargets works in three steps. First it checks whether the current leader is still usable and, if not, walks st.attackers for the first unit of this squad that qualifies. Then it throws away the old buildingTargets and unitTargets arrays and allocates fresh ones of length 4. Last, it runs two BVH queries, one over st.objBVH into buildingTargets and one over st.defendersBVH into unitTargets. Each query gets three small arrays that its closure mutates: a one-element worst range, a one-element found count, and four nearest squared ranges all starting at int.MaxValue.

The number four appears in six places. There are two allocations in the constructor, two in getTargets, and two hand-written four-element closestRangeSq literals. If someone raises the target count in one place and not the others, the closure would index past the end of the range array, or leave target slots that are never filled. Nothing ties these together today.

The leader rule has the same problem. The outer test is "leader is null, or not alive, or still DEPLOYING". The inner loop tests "same squad, alive and not DEPLOYING". These are the same rule, once negated and once not, and a change to who may lead, such as excluding some other unit state, would have to be made twice.

The scratch arrays are the third duplication. The code declares worst, found and closestRangeSq, passes them to the first query, and then reassigns all three with identical literals for the second query. Neither variable is read after the queries; each closure object holds its own references. So I can build the arrays inline in each constructor call and drop the reassignment block entirely.

My plan is four small pieces. I add a public constant maxTargets with the value 4 next to the targets fields, documented as the size of both arrays. I add a private resetTargets that allocates both arrays at that size, used by the constructor and by getTargets. I add a static canLead(Unit) that returns true only for a non-null, alive unit that is not DEPLOYING. I add a static noRanges that returns an array of maxTargets entries, each int.MaxValue. The helpers that getTargets uses sit after it at the end of the class. resetTargets sits with the fields it fills.

I make the constant public because other parts of the program iterate these arrays and may want the bound. Adding a member breaks nobody, and the existing fields keep their names and types. Both arrays are still non-null from construction on and are replaced on every recompute, exactly as now. Callers that read buildingTargets or unitTargets see the same shape.

I considered folding the two queries into one helper that takes the BVH and the target array. The two closures are different classes, Squad_getTargets_367__Fun and Squad_getTargets_391__Fun, and I don't want to assume the BVH's type name. Passing the arrays inline already removes the duplication without touching either closure's signature. The closures still receive int[] arguments of the same lengths and initial values as before.

canLead must be exactly the negation of the old outer condition. The old condition is leader == null || !alive(leader) || leader.state == DEPLOYING. By De Morgan, its negation is leader != null && alive(leader) && leader.state != DEPLOYING. Short-circuit order is kept, so alive is never called on null. In the loop, u.squadId == this.id is still checked first, then canLead(u). The extra null check on u is harmless, since the old code would already have dereferenced u.squadId.

Here are some examples. With a null leader, the old outer test is true and the search runs. canLead(null) is false, so !canLead is true and the search runs as before. With a leader that is alive but DEPLOYING, the old test is true, through the third clause. canLead returns false because state equals DEPLOYING, so the leader is re-picked as before. With an alive, deployed leader, both forms skip the search. For the range arrays, the old literal is { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue }. noRanges() with maxTargets at 4 gives a four-element array where every entry is set to int.MaxValue in the loop, so the contents are identical. Worst starts at { int.MaxValue } and found at a zeroed int[1], unchanged.

A test should pin down three things. After construction both target arrays have maxTargets slots and targetsAt is -1. Calling getTargets twice in the same st.time leaves the arrays untouched, because of the early return on targetsAt. A squad whose only living unit is still DEPLOYING ends up with a null leader and two empty arrays of length maxTargets. It is also worth checking that a dead or deploying leader is replaced by the first eligible unit of the same squad in attacker order, since the loop still breaks on the first match.

@@ -18,8 +18,7 @@
 			this.selfdeployed = st.mapDef != null && st.mapDef.selfdeployed != null && state.def != null && st.mapDef.selfdeployed.indexOf(state.def, null) >= 0;
 			this.totalCount = this.unitsCount + (this.hero != null && this.hero.health > 0 ? 1 : 0);
 			this.deployTimer = -1;
-			this.buildingTargets = new global::evtedor.battle.entities.Entity[4];
-			this.unitTargets = new global::evtedor.battle.entities.Entity[4];
+			this.resetTargets();
 			this.targetsAt = -1;
 		}
 
@@ -71,6 +70,11 @@
 		public global::evtedor.battle.entities.Unit leader;
 
 		/// <summary>
+		/// How many buildings and how many defenders buildingTargets and unitTargets hold.
+		/// </summary>
+		public const int maxTargets = 4;
+
+		/// <summary>
 		/// The four buildings and four defenders nearest to the leader, as of targetsAt.
 		/// </summary>
 		public global::evtedor.battle.entities.Entity[] buildingTargets;
@@ -78,6 +82,11 @@
 		public global::evtedor.battle.entities.Entity[] unitTargets;
 
 		public int targetsAt;
+
+		private void resetTargets() {
+			this.buildingTargets = new global::evtedor.battle.entities.Entity[Squad.maxTargets];
+			this.unitTargets = new global::evtedor.battle.entities.Entity[Squad.maxTargets];
+		}
 
 		/// <summary>
 		/// Starts the deploy at the border point (map units). False when already deployed or
@@ -160,29 +169,41 @@
 				return;
 			}
 			this.targetsAt = st.time;
-			if (this.leader == null || !global::evtedor.battle.entities.Unit.alive(this.leader) || this.leader.state == global::evtedor.battle.entities.UnitState.DEPLOYING) {
+			if (!Squad.canLead(this.leader)) {
 				this.leader = null;
 				for (int i = 0; i < st.attackersCount; i++) {
 					global::evtedor.battle.entities.Unit u = st.attackers[i];
-					if (u.squadId == this.id && global::evtedor.battle.entities.Unit.alive(u) && u.state != global::evtedor.battle.entities.UnitState.DEPLOYING) {
+					if (u.squadId == this.id && Squad.canLead(u)) {
 						this.leader = u;
 						break;
 					}
 				}
 			}
-			this.buildingTargets = new global::evtedor.battle.entities.Entity[4];
-			this.unitTargets = new global::evtedor.battle.entities.Entity[4];
+			this.resetTargets();
 			if (this.leader == null) {
 				return;
 			}
-			int[] worst = new int[] { int.MaxValue };
-			int[] found = new int[1];
-			int[] closestRangeSq = new int[] { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
-			st.objBVH.query(this.leader.posX, this.leader.posY, int.MaxValue, new Squad_getTargets_367__Fun(worst, found, closestRangeSq, this.buildingTargets, this));
-			worst = new int[] { int.MaxValue };
-			found = new int[1];
-			closestRangeSq = new int[] { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
-			st.defendersBVH.query(this.leader.posX, this.leader.posY, int.MaxValue, new Squad_getTargets_391__Fun(worst, found, closestRangeSq, this.unitTargets, this));
+			// Each query gets its own worst range, found count and nearest ranges.
+			st.objBVH.query(this.leader.posX, this.leader.posY, int.MaxValue, new Squad_getTargets_367__Fun(new int[] { int.MaxValue }, new int[1], Squad.noRanges(), this.buildingTargets, this));
+			st.defendersBVH.query(this.leader.posX, this.leader.posY, int.MaxValue, new Squad_getTargets_391__Fun(new int[] { int.MaxValue }, new int[1], Squad.noRanges(), this.unitTargets, this));
+		}
+
+		/// <summary>
+		/// Whether the unit may lead the squad: alive and done deploying.
+		/// </summary>
+		private static bool canLead(global::evtedor.battle.entities.Unit u) {
+			return u != null && global::evtedor.battle.entities.Unit.alive(u) && u.state != global::evtedor.battle.entities.UnitState.DEPLOYING;
+		}
+
+		/// <summary>
+		/// The starting nearest squared ranges for one query: none found yet.
+		/// </summary>
+		private static int[] noRanges() {
+			int[] ranges = new int[Squad.maxTargets];
+			for (int i = 0; i < ranges.Length; i++) {
+				ranges[i] = int.MaxValue;
+			}
+			return ranges;
 		}
 	}
 }
